The BetrSichV tests try each rule from a single starting state. The responsibilities are ref fields, so what a call does can depend on what it finds there. The 2019 case for a number outside the 7 list promises that the values are left alone, yet checks only one of the five responsibilities. No test feeds the table choice and the plain result into a special-part rule. Please cover more than one starting state for the plain vessel, 6.1, 7.1 and that 2019 case, and cover the steps in sequence. Keep every existing check.

The methods under test hand their responsibilities back through ref parameters. A ref field carries a value in as well as out, so a passing assertion says two things at once: the call produced this value, or the value was already there and the call did not disturb it. The present tests settle that question with one hand-picked seed each, and in some of them the seed leaves part of the question open.

The clearest gap is in Special2019_NumberNotInThe7List_LeavesTheValues. It seeds vorI with ZUES and the other four fields with 0, then asserts only vorI and the IP interval. If the 2019 call overwrote anlage, ap, ip or fp for number 6.1, nothing in that test would notice, although its name speaks of the values in the plural. Since the whole point of the case is that nothing moves, all five responsibilities belong in the assertion.

Special7_1_FixesBPAndItsIntervals has the opposite weakness. It starts every field at 0 and expects ip to be bP. That shows what 7.1 gives from zeroed inputs, which the comment states openly, but not that it replaces a stricter result. The interesting start is ZUES, because a rule that fixes the responsibility should override exactly that. With ip at ZUES the old value can no longer be mistaken for the expected one.

For 6.1 the present seed is ZUES in vorI, anlage, ip and fp, and keine in ap. That covers the lowering. What it leaves out is a device that is already at bP: there is nothing to lower, and the rule must neither raise the field nor clear it. An implementation that simply steps every responsibility down by one would pass today and be wrong for that device. A second start at bP pins this, with bP expected again for vorI and ip.

The plain vessel call starts from 0, and its comment rightly says that the asserted responsibilities must therefore have been written by the call. I want a start at bP beside it, so that a leftover from an earlier calculation is shown to have no influence. I leave ZUES out as a start there on purpose, because ZUES is also the expected result and such a row could pass without the call writing anything. The comment has to change with this, since the fields no longer always start at 0.

The natural form is a theory with the start value as its parameter. xUnit theories with enum arguments are already how the table choice is tested here, so this brings in no new style. Copying each fact with a different seed line would repeat very long calls, and a loop inside a fact would stop at the first failing start without naming it. A helper object wrapping the five ref and four out values would be tidier to read, but it would hide the argument order, which is worth seeing in a test of methods with this many parameters. The zero seed stays as a row of its own through default(Pruefzustaendigkeit), which is a valid attribute argument and does not assume which member has the value 0.

Starting values chosen by hand still do not show that the steps fit together. I therefore want one dangerous-gas vessel taken through the sequence: getTabelle picks the table, getPruefzustaendigkeit2016 fills the fields, and the variant for special parts works on what it finds. Here the fields are not uniform seeds but whatever the plain rule left, which is probably closer to how the program uses them. The test asserts ZUES on vorI and ip in the middle, so a failure at the end can be told apart from a failure in the plain step.

For the 6.1 sequence the values run like this. The vessel has 10 bar and 1000 L, PS·V is 10000, and the table comes from getTabelle instead of being typed in. After the plain call vorI and ip are expected at ZUES, and after 6.1 both are expected at bP. I assert nothing about anlage, ap and fp in that test, because the lines I work from do not settle what the plain rule gives for them, and I would rather leave them open than write down a guess.

For the 2019 call the same plain result is used with two numbers. With 6.1 ip should still be ZUES and the returned IP interval 0; with 7.1 ip should become bP and the interval 5. The first pair records something a caller has to know: the intervals are out parameters, so a number that does not apply does not carry the plain interval forward, it gives 0. The plain call's outputs are discarded in this test, so the two intervals cannot be confused.

As a concrete comparison, suppose the 2019 call wrongly reset ap to keine for number 6.1. Under the present lines vorI remains ZUES, fIP remains 0, and the test passes. With all five fields started at ZUES the expected array holds ZUES five times, the third element comes back as keine, and the assertion fails on that position. The start at keine would miss this particular fault, which is why ZUES, bP and keine are each given a row.

Some caution about what is assumed. That bP stays bP under 6.1, that 7.1 overrides ZUES, and that the IP interval stays 0 when ip comes in as ZUES all follow from the names and comments of these tests, but the calculation itself still has to be checked against them on the first run. I keep the interval assertion in the 2019 case to fIP and do not extend it to the other three, since only that one is stated. If one of the new rows does fail, it points at a dependence on the starting value that deserves a decision, not at a row to delete.

No check is lost along the way. The assertion on vorI in the 2019 case becomes the first element of the five-field comparison, with ZUES still among the starts, and the zeroed starts for the plain vessel and 7.1 remain as rows. The class summary also needs a sentence, because it describes one seeding per test and the tests now run once per start value or pass one call's result to the next. The change is confined to tests, so the calculation and its callers keep their behaviour.

@@ -13,16 +13,20 @@
     /// device before start-up and on recurring tests, at what intervals, which table a device falls
     /// under, and how numbers of the 6.x and 7.x special-part lists change the plain result.
     /// Results come back through ref and out parameters, so each test seeds the ref fields, makes
-    /// the call and reads the fields afterwards.
+    /// the call and reads the fields afterwards. Where the value found in a ref field could matter,
+    /// the test runs once per start value, and the GasVessel tests pass the result of one call on
+    /// to the next.
     /// </summary>
     public class BetrSichVTests
     {
-        [Fact]
-        public void LargeGasVessel_IsInspectedByZUES()
+        [Theory]
+        [InlineData(default(Pruefzustaendigkeit))]
+        [InlineData(Pruefzustaendigkeit.bP)]
+        public void LargeGasVessel_IsInspectedByZUES(Pruefzustaendigkeit start)
         {
             // table 3 (gas, group 1 vessel), 10 bar, 1000 L: PS·V 10000
-            Pruefzustaendigkeit vorI = 0, anlage = 0, ap = 0, ip = 0, fp = 0;
-            // The ref fields start at 0, so every responsibility asserted below has been written
+            Pruefzustaendigkeit vorI = start, anlage = start, ap = start, ip = start, fp = start;
+            // No row starts at ZÜS, so every responsibility asserted below has been written
             // by the call; the intervals come back as doubles, with IP 5 and FP 10 in this case.
             BetrSichV2015Calculation.getPruefzustaendigkeit2016(Art.Behaelter, 3, 10, 10000, 1000, 0, ref vorI, ref anlage, ref ap, ref ip, ref fp, out double fAnlage, out double fAP, out double fIP, out double fFP, false, false);
 
@@ -66,12 +70,15 @@
             Assert.Equal("ZÜS", BetrSichV2015Calculation.getWP(4, Kategorie.I, 800, 20000, false, false, 25));
         }
 
-        [Fact]
-        public void Special6_1_LowersZUESToBP()
+        [Theory]
+        [InlineData(Pruefzustaendigkeit.ZUES)]
+        [InlineData(Pruefzustaendigkeit.bP)]
+        public void Special6_1_LowersZUESToBP(Pruefzustaendigkeit start)
         {
-            // The fields start from a ZÜS result so the test can see 6.1 lower them; ap starts at
-            // keine, and the assert shows that 6.1 leaves it unchanged.
-            Pruefzustaendigkeit vorI = Pruefzustaendigkeit.ZUES, anlage = Pruefzustaendigkeit.ZUES, ap = Pruefzustaendigkeit.keine, ip = Pruefzustaendigkeit.ZUES, fp = Pruefzustaendigkeit.ZUES;
+            // From a ZÜS result the test can see 6.1 lower the fields; from bP there is nothing to
+            // lower, and bP has to stay. ap starts at keine in both rows, and the assert shows that
+            // 6.1 leaves it unchanged.
+            Pruefzustaendigkeit vorI = start, anlage = start, ap = Pruefzustaendigkeit.keine, ip = start, fp = start;
             // This 2016 variant has no interval outputs and rewrites the ref responsibilities in
             // place.
             BetrSichV2015Calculation.getPruefzustaendigkeit2016mitBesonderenDA(3, 10, 10000, 1000, 0, ref vorI, ref anlage, ref ap, ref ip, ref fp, "6.1", 10, false, false);
@@ -79,6 +86,22 @@
             Assert.Equal(Pruefzustaendigkeit.bP, vorI);
             Assert.Equal(Pruefzustaendigkeit.keine, ap);
             Assert.Equal(Pruefzustaendigkeit.bP, ip);
+        }
+
+        /// <summary>
+        /// The steps in sequence for one device: the table choice feeds the plain result, and 6.1
+        /// then works on what that result left in the ref fields.
+        /// </summary>
+        [Fact]
+        public void GasVessel_PlainResultThenSpecial6_1_IsBP()
+        {
+            Pruefzustaendigkeit vorI = 0, anlage = 0, ap = 0, ip = 0, fp = 0;
+            int tabelle = BetrSichV2015Calculation.getTabelle(Art.Behaelter, Medium.gefährlich, Zustand.gasfoermig, "");
+            BetrSichV2015Calculation.getPruefzustaendigkeit2016(Art.Behaelter, tabelle, 10, 10000, 1000, 0, ref vorI, ref anlage, ref ap, ref ip, ref fp, out _, out _, out _, out _, false, false);
+            Assert.Equal(new[] { Pruefzustaendigkeit.ZUES, Pruefzustaendigkeit.ZUES }, new[] { vorI, ip });
+
+            BetrSichV2015Calculation.getPruefzustaendigkeit2016mitBesonderenDA(tabelle, 10, 10000, 1000, 0, ref vorI, ref anlage, ref ap, ref ip, ref fp, "6.1", 10, false, false);
+            Assert.Equal(new[] { Pruefzustaendigkeit.bP, Pruefzustaendigkeit.bP }, new[] { vorI, ip });
         }
 
         [Fact]
@@ -92,29 +115,53 @@
             Assert.Equal(new double[] { 5, 5, 5 }, new[] { fAP, fIP, fFP });
         }
 
-        [Fact]
-        public void Special7_1_FixesBPAndItsIntervals()
+        [Theory]
+        [InlineData(default(Pruefzustaendigkeit))]
+        [InlineData(Pruefzustaendigkeit.ZUES)]
+        public void Special7_1_FixesBPAndItsIntervals(Pruefzustaendigkeit start)
         {
-            Pruefzustaendigkeit vorI = 0, anlage = 0, ap = 0, ip = 0, fp = 0;
-            // Unlike the 2016 variant, the 2019 one also returns the intervals. Starting from
-            // zeroed inputs, 7.1 sets IP to bP and gives 10 for the plant, 2 for AP, 5 for IP and
-            // 10 for FP.
+            Pruefzustaendigkeit vorI = start, anlage = start, ap = start, ip = start, fp = start;
+            // Unlike the 2016 variant, the 2019 one also returns the intervals. From zeroed inputs
+            // and from a ZÜS result alike, 7.1 sets IP to bP and gives 10 for the plant, 2 for AP,
+            // 5 for IP and 10 for FP.
             BetrSichV2015Calculation.getPruefzustaendigkeit2019mitBesonderenDA(3, 10, 10000, 1000, 0, ref vorI, ref anlage, ref ap, ref ip, ref fp, out double fAnlage, out double fAP, out double fIP, out double fFP, "7.1", 10, false, false, Medium.gefährlich, false, false);
 
             Assert.Equal(Pruefzustaendigkeit.bP, ip);
             Assert.Equal(new double[] { 10, 2, 5, 10 }, new[] { fAnlage, fAP, fIP, fFP });
         }
 
-        [Fact]
-        public void Special2019_NumberNotInThe7List_LeavesTheValues()
+        [Theory]
+        [InlineData(Pruefzustaendigkeit.ZUES)]
+        [InlineData(Pruefzustaendigkeit.bP)]
+        [InlineData(Pruefzustaendigkeit.keine)]
+        public void Special2019_NumberNotInThe7List_LeavesTheValues(Pruefzustaendigkeit start)
         {
-            Pruefzustaendigkeit vorI = Pruefzustaendigkeit.ZUES, anlage = 0, ap = 0, ip = 0, fp = 0;
-            // 6.1 is a 6.x number, so the 2019 call keeps the ZÜS passed in and leaves the IP
-            // interval at 0.
+            Pruefzustaendigkeit vorI = start, anlage = start, ap = start, ip = start, fp = start;
+            // 6.1 is a 6.x number, so the 2019 call keeps all five responsibilities passed in and
+            // leaves the IP interval at 0.
             BetrSichV2015Calculation.getPruefzustaendigkeit2019mitBesonderenDA(3, 10, 10000, 1000, 0, ref vorI, ref anlage, ref ap, ref ip, ref fp, out double fAnlage, out double fAP, out double fIP, out double fFP, "6.1", 10, false, false, Medium.gefährlich, false, false);
 
-            Assert.Equal(Pruefzustaendigkeit.ZUES, vorI);
+            Assert.Equal(new[] { start, start, start, start, start }, new[] { vorI, anlage, ap, ip, fp });
             Assert.Equal(0, fIP);
+        }
+
+        /// <summary>
+        /// The 2019 call on top of a plain ZÜS result: 6.1 leaves IP at ZÜS and returns no interval
+        /// of its own, 7.1 replaces both.
+        /// </summary>
+        [Theory]
+        [InlineData("6.1", Pruefzustaendigkeit.ZUES, 0.0)]
+        [InlineData("7.1", Pruefzustaendigkeit.bP, 5.0)]
+        public void GasVessel_PlainResultThenSpecial2019(string nummer, Pruefzustaendigkeit expectedIP, double expectedFIP)
+        {
+            Pruefzustaendigkeit vorI = 0, anlage = 0, ap = 0, ip = 0, fp = 0;
+            int tabelle = BetrSichV2015Calculation.getTabelle(Art.Behaelter, Medium.gefährlich, Zustand.gasfoermig, "");
+            BetrSichV2015Calculation.getPruefzustaendigkeit2016(Art.Behaelter, tabelle, 10, 10000, 1000, 0, ref vorI, ref anlage, ref ap, ref ip, ref fp, out _, out _, out _, out _, false, false);
+            Assert.Equal(Pruefzustaendigkeit.ZUES, ip);
+
+            BetrSichV2015Calculation.getPruefzustaendigkeit2019mitBesonderenDA(tabelle, 10, 10000, 1000, 0, ref vorI, ref anlage, ref ap, ref ip, ref fp, out _, out _, out double fIP, out _, nummer, 10, false, false, Medium.gefährlich, false, false);
+            Assert.Equal(expectedIP, ip);
+            Assert.Equal(expectedFIP, fIP);
         }
     }
 }
